A mail row has room for four attached items, and any item past the fourth is dropped from the display without a hint. A player looking at a mail with six items sees four and cannot tell from the row what else receiving it brings.

Let the row show every attached item. When a mail holds more than four, the slots should take turns, showing the next group every three seconds and starting over after the last one. A group that does not fill the row leaves its spare slots hidden. Mails with four items or fewer must look as they do now.

The loop that fills the slots runs while `i` is below both `mail.m_items.Count` and `m_goItems.Length`, and `m_goItems` is an array of four. The same `i` picks the slot and the item, so slot one can only ever hold the first item, and anything from index 4 on is never read. The comment above the loop states this openly. The row gives no sign that something is left out, which is awkward for a mail whose point is its attachments.

The need is therefore to separate the slot number from the item number. If the row remembers which item sits in the first slot, the item for slot `i` is that starting index plus `i`, and the rest of the loop body, which sets the icon, border and count, can work exactly as it does. The filling has to be callable more than once, so it moves out of `Init` into its own method, `ShowItems`, which reads from `m_mail` instead of the parameter.

I consider three other ways. Adding slots would need more child objects in the prefab, since the slots are looked up as named children, and it would only move the limit. Writing something like a remaining count into a label would say that more exists but not what it is, and it would alter a text the player reads today. Turning pages on a tap is possible, but it relies on the slots having colliders, which I would have to check in the prefab. Timed turning needs nothing beyond the slots already there.

Turning belongs in `Update`. It returns at once when the item count is no larger than the number of slots, so ordinary mails do no further work there. Otherwise it adds `Time.deltaTime` to a timer, and once that reaches three seconds it resets the timer, moves the start on by four, and goes back to zero if the start has reached the count. `KMailWindow` adds the component and calls `Init` on the very next line, so `m_mail` is set before the first `Update`, and I add no check for that.

Take a mail with six items. Today indexes 0 to 3 fill the slots and indexes 4 and 5 never appear. With the new lines the first group is the same, and after three seconds the start becomes 4: slots one and two show items 4 and 5, while slots three and four compute indexes 6 and 7, which are not below 6, and are hidden. Three seconds later the start would be 8, which is past the count, so it returns to 0 and all four slots come back.

For a mail with three items, the first three slots are filled and the fourth is inactive, before and after, and `Update` leaves at its first check. The boundaries deserve care: four items must not turn at all, and eight must give two full groups and then wrap, because a start of 8 is not below a count of 8 and an empty group must never show. No items at all means four hidden slots.

Hiding matters as much as showing here. The present loop only ever activates slots, which is enough when it runs once, but a short last group would otherwise keep icons from the previous one. So `ShowItems` sets the active state of every slot on each pass, and does so before looking up the child widgets, the same order as now. `Init` also resets the start and the timer, so filling a row again begins at the first group.

A test should pin down counts of 0, 3, 4, 6 and 8, checking which slots are active and which counts they carry after each interval. Two limits I accept: the timer follows scaled time, so a game paused through the time scale also pauses the turning, and the item list is probably not altered while its row is up, so I do not watch for that.

@@ -1,7 +1,8 @@
 /*
  * Fills one mail row from a KMail. Init binds named child widgets, hides the four item slots and
  * writes the sender and title. It then shows an icon, border and count for each of the first four
- * items. Clicking the button asks the server to receive that mail.
+ * items. When a mail has more items than slots, the slots turn to the next group at a fixed
+ * interval. Clicking the button asks the server to receive that mail.
  */
 using UnityEngine;
 
@@ -12,7 +13,14 @@
 	UILabel m_title;
 	UIButton m_button;
 
+	// Seconds each group of items stays visible when a mail has more items than slots.
+	const float ITEM_PAGE_SECONDS = 3f;
+
 	GameObject[] m_goItems = new GameObject[4];
+
+	// Index in m_mail.m_items of the item shown in the first slot.
+	int m_firstItem;
+	float m_pageTimer;
 
 	public void Init (KMail mail)
 	{
@@ -40,11 +48,26 @@
 			m_title.text = mail.m_mailInfo.m_mailTitle;
 		}
 
-		// Rows have only four slots, so items beyond the length of m_goItems are not shown.
-		for (int i = 0; i < mail.m_items.Count && i < m_goItems.Length; i++) {
-			TypeDefine.W2SimpleItem data = mail.m_items [i];
+		m_firstItem = 0;
+		m_pageTimer = 0f;
+		ShowItems ();
 
-			m_goItems [i].SetActive (true);
+		InitGlobal ();
+	}
+
+	// Fills the slots with the items from m_firstItem on and hides the slots left over.
+	void ShowItems ()
+	{
+		for (int i = 0; i < m_goItems.Length; i++) {
+			int itemIndex = m_firstItem + i;
+			bool hasItem = itemIndex < m_mail.m_items.Count;
+
+			m_goItems [i].SetActive (hasItem);
+			if (!hasItem) {
+				continue;
+			}
+
+			TypeDefine.W2SimpleItem data = m_mail.m_items [itemIndex];
 
 			UITexture itemTexture = KUtil.FindComponentByName<UITexture> (m_goItems [i], "img");
 			UILabel labCount = KUtil.FindComponentByName<UILabel> (m_goItems [i], "count");
@@ -68,8 +91,26 @@
 
 			labCount.text = data.m_itemCount.ToString ();
 		}
+	}
 
-		InitGlobal ();
+	void Update ()
+	{
+		// Mails that fit into the slots never turn.
+		if (m_mail.m_items.Count <= m_goItems.Length) {
+			return;
+		}
+
+		m_pageTimer += Time.deltaTime;
+		if (m_pageTimer < ITEM_PAGE_SECONDS) {
+			return;
+		}
+
+		m_pageTimer = 0f;
+		m_firstItem += m_goItems.Length;
+		if (m_firstItem >= m_mail.m_items.Count) {
+			m_firstItem = 0;
+		}
+		ShowItems ();
 	}
 
 	void InitGlobal ()
